The function proxy node spells out its five arguments twice: once when an input is looked up by relative index, and again when a sync member is looked up by index. The input count and the index offset repeat the number five by hand as well. These have to agree, and nothing ties them together, so a slip in one would go unnoticed by the others. Please make the argument order and the argument count each stated once, with both lookups relying on them. Returned members, index adjustments and exceptions must all stay as they are.

The node has five argument references, and their order is written out in two separate switches. GetInputInternal maps relative indices 0 to 4 to Arg0 through Arg4, and GetSyncMember maps 5 to 9 to the same five fields. The number five also stands alone in two more spots: NodeInputCount adds it to the base count, and the default branch of the input lookup subtracts it from the index. All of these express one fact about the node's arguments, but each states it independently.

None of the present values is wrong, so this is not a bug fix. The weakness is that the copies can drift without any complaint from the compiler. If two arms were swapped in only one switch, an input index and a sync member index that should reach the same argument would reach different ones. If the count and the subtraction disagreed, the remainder handed back through the ref parameter would be off by the difference. Either slip would compile cleanly.

I want one private lookup, GetArgumentRef, that turns an argument position into its reference, plus a constant, ArgumentCount, for how many there are. The input lookup can use the position directly, because its index is already relative once the base has had its turn. The sync member lookup needs a shift first, since persistent, updateOrder, EnabledField, Next and Method occupy 0 to 4. That shift gets its own constant, FirstArgumentMember.

Both constants happen to equal 5, and it is tempting to use a single one. I keep them apart because they mean different things: one counts arguments, the other counts the members that come before them. The position of Result then follows from their sum, which is 10 as it is now, so that number no longer has to be maintained by hand either.

An alternative is to have the input lookup call GetSyncMember with a shifted index and cast the outcome. That would be shorter, but GetSyncMember is an override and can be overridden again, so the inputs would come to depend on whatever a derived class does there. A private method avoids that coupling. An array of the five references would also work, but it would need building and keeping in step with public fields that can be reassigned, which is more machinery than a small switch.

In the input lookup I test the range explicitly instead of asking the helper for a reference and treating null as a miss. Today an index of 3 returns whatever Arg3 holds and leaves the index alone, even if the field is still unset. A null test would subtract five in that case and so change the ref value. With a check for at least 0 and below ArgumentCount, the old split between a hit and a fall-through is preserved exactly, including for negative indices, which still take the subtraction.

Take a relative input index of 2. The present switch returns Arg2 and leaves the index at 2; the new code passes the range check and gets Arg2 from the helper, again with the index at 2. An index of 6 reaches the default branch today, becomes 1 and yields null. Under the new code it fails the range check, has ArgumentCount subtracted, and ends at 1 with null as before.

On the sync member side, index 7 returns Arg2 today. In the new form it matches none of the fixed arms, is shifted to argument position 2, and gives Arg2 from the same mapping the inputs use. Index 10 matches the arm for Result before any shifting happens. Index 11 becomes position 6 and index -1 becomes -6; both land in the helper's default arm, which throws ArgumentOutOfRangeException with no arguments, as the present default does. The only difference is that the throw now sits one call deeper.

The helper returns ISyncRef because that is what the input lookup must hand back. GetSyncMember returns ISyncMember, so I cast explicitly there. ISyncRef is probably derived from that interface already, in which case the cast is redundant but harmless; writing it out means the code does not lean on that relation. The five fields are returned as ISyncMember today, so the cast succeeds for each of them at run time. The constants are not instance fields, so member discovery on the node probably ignores them, though that is worth checking if it works by reflection.

A test should pin the agreement between the two lookups: for each position from 0 to 4, the sync member at that position plus five should be the same object as the matching input once the base inputs are accounted for. It should also check that index 10 gives Result, that -1 and 11 throw ArgumentOutOfRangeException, and that the input count exceeds the base count by five. A past-the-end input lookup deserves a case too, since the adjusted remainder is the easiest thing to break unnoticed.

@@ -15,6 +15,12 @@
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncValueFunctionProxy_001B<T0, T1, T2, T3, T4, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, TResult>> where T2 : unmanaged where TResult : unmanaged
 {
+	// Number of argument references, Arg0 to Arg4.
+	private const int ArgumentCount = 5;
+
+	// Sync member index of Arg0. The other arguments follow in order, and Result comes after them.
+	private const int FirstArgumentMember = 5;
+
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -61,8 +67,8 @@
 		TypedNodeInstance = null;
 	}
 
-	// Five inputs, Arg0 to Arg4, are added to the base count.
-	public override int NodeInputCount => base.NodeInputCount + 5;
+	// Each argument reference is one input on top of the base count.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -73,24 +79,14 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		default:
-			// Any relative index outside 0 to 4 falls through, and subtracting five keeps the
-			// remainder relative; for example, 6 becomes 1.
-			index -= 5;
-			return null;
+			return GetArgumentRef(index);
 		}
+		// Any relative index outside 0 to 4 falls through, and subtracting the argument count
+		// keeps the remainder relative; for example, 6 becomes 1.
+		index -= ArgumentCount;
+		return null;
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -107,6 +103,21 @@
 		}
 		index--;
 		return null;
+	}
+
+	// Maps an argument position, 0 to 4, to its reference for both the input and the sync member
+	// lookup. Any other position throws ArgumentOutOfRangeException.
+	private ISyncRef GetArgumentRef(int position)
+	{
+		return position switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			_ => throw new ArgumentOutOfRangeException()
+		};
 	}
 
 	public override string NodeName => "Function Proxy";
@@ -134,13 +145,9 @@
 			2 => EnabledField,
 			3 => Next,
 			4 => Method,
-			5 => Arg0,
-			6 => Arg1,
-			7 => Arg2,
-			8 => Arg3,
-			9 => Arg4,
-			10 => Result,
-			_ => throw new ArgumentOutOfRangeException()
+			FirstArgumentMember + ArgumentCount => Result,
+			// Covers the arguments; GetArgumentRef throws for every index that is not one of them.
+			_ => (ISyncMember)GetArgumentRef(index - FirstArgumentMember)
 		};
 	}
 }
